Key setup in the AES core always derives both the encryption and the decryption round keys, so code that works in one direction has to supply a throwaway 64-word array and pay for the half it discards. Let callers ask for encryption keys only or decryption keys only. Existing calls keep their results, but a key that is not 16, 24 or 32 bytes should now be refused with an ArgumentException before anything is written.

ExpandKey takes a key and two arrays and fills both: first the encryption schedule, then, from "create inverse cipher" on, the inverse keys made out of it. There is no way to stop halfway. The callers show what that costs: several pass new uint[64] as the inverse array because they only encrypt, and others pass new uint[64] as the round keys because they only want the inverse set. The encrypting ones also pay for an inverse conversion nobody reads.

The two halves are already sequential, so I split the method at that seam. The schedule part becomes ExpandEncryptionKey, and ExpandKey keeps its signature, calls it and then carries on with the inverse part. Accepting null for an unwanted array would also work, but it makes a forgotten array look like a deliberate request. The inverse keys are computed from the encryption schedule, so decryption cannot skip the first half. ExpandDecryptionKey therefore only hides the scratch array, at the 64 words callers use now, and saves no computation; the real saving is on the encryption side.

The seam carries one hidden dependency: pos. Today the inverse part picks up pos wherever the expansion loop leaves it, and the comment there gives that place as word 4*rounds: 40, 48 or 56. Once the halves are separate methods, ExpandKey has to compute it, and rounds << 2 gives the same numbers. For a 16-byte key, rounds is 10 and the first inverse word is still roundKeys[40]; for a 32-byte key, rounds is 14 and it is roundKeys[56].

Odd key lengths need a decision. With a 20-byte key, keyBits is 160, no case matches, rounds stays 10 and only the five key words are copied. Then pos is still 0 when the inverse part starts, which probably ends in an index error once it steps back through the rounds. With the encryption half on its own, that accidental stop disappears and the caller would get back 10 with an unfinished schedule. Computing pos from rounds would remove the stop from ExpandKey as well. So I check the length right after keyBits is known and throw an ArgumentException, before either array is touched. That changes the exception type for such keys; I still have to check that no caller catches the old one. The comment describing the silent fall-through goes, and the file header mentions the new entry points.

A test should run 16, 24 and 32 byte keys through ExpandKey and compare the arrays and round counts with those from the two single-direction methods, expecting 10, 12 and 14 rounds. It should also encrypt a block with one set, decrypt it with the other and get the block back. A 20-byte key should throw from all three methods and leave the supplied arrays unchanged. Moving the existing callers over can follow separately, since their calls still compile as they stand.

@@ -1,7 +1,8 @@
 /*
  * Implements the AES block cipher on 16-byte blocks with 32-bit lookup tables that the static
- * constructor builds once from finite-field arithmetic. ExpandKey must run first: it turns a 16,
- * 24 or 32 byte key into encryption round keys and inverse round keys and returns the round count.
+ * constructor builds once from finite-field arithmetic. Key expansion must run first: ExpandKey
+ * turns a 16, 24 or 32 byte key into encryption round keys and inverse round keys and returns the
+ * round count; ExpandEncryptionKey and ExpandDecryptionKey do the same for one direction only.
  * EncryptBlock takes the encryption keys and DecryptBlock the inverse keys, each with that count,
  * and both rewrite the block in place. Words are read and written big-endian, so byte 0 of a block
  * lands in the top byte of the first state word.
@@ -189,15 +190,16 @@
             buffer[offset + 2] = (byte)(value >> 8);
             buffer[offset + 3] = (byte)value;
         }
-        // Expands the symmetric key into the encryption and decryption round keys.
-        internal static int ExpandKey(byte[] key, uint[] roundKeys, uint[] inverseKeys)
+        // Expands the symmetric key into the encryption round keys only and returns the round count.
+        // The parameter roundKeys needs 44, 54 or 64 words for a 16, 24 or 32 byte key.
+        internal static int ExpandEncryptionKey(byte[] key, uint[] roundKeys)
         {
             int i = 0;
             int pos = 0;
-            int outPos = 0;
-            // A key length other than 16, 24 or 32 bytes matches no case here or in the expansion
-            // switch, so rounds stays 10 and only the key words are copied.
             int keyBits = key.Length * 8;
+            // Any other length matches no case below and would leave the schedule unfinished.
+            if (keyBits != 128 && keyBits != 192 && keyBits != 256)
+                throw new ArgumentException("The AES key must be 16, 24 or 32 bytes long.", "key");
             int rounds = 10; // rounds = 10;
             switch (keyBits)
             {
@@ -279,6 +281,22 @@
                     }
                     break;
             }
+            return rounds;
+        }
+        // Expands the symmetric key into the decryption round keys only and returns the round count.
+        internal static int ExpandDecryptionKey(byte[] key, uint[] inverseKeys)
+        {
+            // The inverse keys are derived from the encryption keys, so those go to a scratch array
+            // that is large enough for every key size.
+            return ExpandKey(key, new uint[64], inverseKeys);
+        }
+        // Expands the symmetric key into the encryption and decryption round keys.
+        internal static int ExpandKey(byte[] key, uint[] roundKeys, uint[] inverseKeys)
+        {
+            int rounds = ExpandEncryptionKey(key, roundKeys);
+            int i = 0;
+            int pos = rounds << 2; // First word of the last round key
+            int outPos = 0;
             // create inverse cipher
             inverseKeys[outPos++] = roundKeys[pos++];
             // These four copies take the last round key, which starts at word 4*rounds (40, 48 or
